Several notice types in the world-notice text builder carry their own copy of exactly the same formatting steps, and the monster name and monster level lookups for no-man's-land ectypes each repeat the whole description parsing. A fix to one copy can easily miss the others, and then two notices that should read alike, or a name and level shown together, drift apart. Each of these rules should exist once. Every notice type must still produce the text it produces today, and the public lookups must keep their names, results and failure behaviour.

The switch over notice types has grown by copying. Types 2, 3 and 12 each look up the lord name, throw it away by setting p1 to an empty string, resolve i2 with GetItemName and format colorString with p1, s and p2. The only differences between the three blocks are blank lines, an extra pair of braces around one assignment, and the trailing comment that says what the notice is for. None of that affects the resulting text.

Types 14, 19 and 24 form a second group. Type 14 has its own block, while 19 and 24 already share one, and both blocks end in the same call: colorString with p1, s and the raw i2. Types 23 and 31 form a third. Both build a HeroRare key from GetHeroRare, look it up in CData_AttributeName, fall back to an empty string when the entry is missing, and pass the rarity name and the hero name to the template. The comment in the 31 block even says it is the same lookup as case 23.

The most expensive copy sits further down. GetNoManLandMontserName and GetNoManLandMontserLv both fetch the ectype, both check for difficulty 27, both split m_EctypeGroupDescript twice, both parse the first field and both fetch the monster row. They part ways only on the last assignment, where one reads m_Name and the other reads m_Level. The summary on the second admits as much by pointing back at the first.

This matters because the parsing rule is a small private format: separators, minimum part counts and a fallback ID of 0. If someone adjusts the separators in the name lookup and forgets the level lookup, a notice that uses both can announce one monster's name with another monster's level. Nothing would fail loudly, since both functions would still return plausible values. The same risk applies, more mildly, to the copied switch blocks.

For the switch I stack the case labels. The code already does this for 19 and 24, so it is the local idiom and needs no new method. Types 2, 3 and 12 end up on one block, 14 joins 19 and 24, and 31 joins 23. The descriptive comments move onto their labels, so a reader can still tell which type means what. Type 31 has no description today, and I do not invent one for it.

Sharing a block is safe only because nothing inside it depends on the type number. In these blocks the template arrives in colorString, which none of them assigns, and it is probably chosen from the type before the switch is reached. So type 3 keeps its own wording even though it runs the same statements as type 2. The types share how the arguments are prepared, not the sentence they are printed in.

To take one case, suppose the type is 12, s is "PlayerA", i2 is 7, item 7 is named "Sword", and the template reads "{0}{1} got {2}". Today the type 12 block sets p1 to empty, gets "Sword" for p2 and formats "PlayerA got Sword". With the shared block, the label for 12 leads to the same two values and the same format call, so the text is again "PlayerA got Sword". Types 2 and 3 with the same inputs and template give that result both before and after.

In the hero block I also tighten the middle a little while joining the two types. The key is used once, so it goes straight into the lookup, and the empty default becomes a conditional on GetError. The argument order stays p1, s, rarity name, hero name. A hero whose row is missing still counts as star 1, as the existing comment says, and a missing attribute entry still yields an empty rarity name. I update that comment, because the variable it mentions is now p2 rather than p3.

For the monster lookups, label stacking is not an option, so I add one private static method, FindNoManLandMonster, that returns whether a monster row was found and hands the row back through an out parameter. The two public functions keep their names, parameters and return types, and each supplies only its default and the field it reads. I considered a helper returning just the monster ID, but an ID of 0 already means that the ectype exists while its description does not apply, and the code then goes on to look up monster 0. A missing ectype skips that lookup entirely, so an ID alone would need a second sentinel to keep the two situations apart.

That distinction is the easiest thing to break here. When the ectype lookup reports an error, the present functions return an empty name or level 0 without touching the monster table. When the ectype exists but its difficulty is not 27, monID stays 0 and the monster table is still asked for row 0. The new method returns false early in the first situation and carries on with 0 in the second, so a table that happens to contain monster 0 still gives that monster's name and level.

The description "501;3=>x" on a difficulty 27 ectype shows the parsing. Splitting on '=' and '>' gives "501;3", an empty string and "x", which passes the check for at least two parts. Splitting the first part on ';' gives "501" and "3", so monID becomes 501 in both old functions and in the shared method. With "501=>x", the second split yields a single part, the check fails and the ID stays 0 in all of them. A first field such as "abc" in "abc;3=>x" still makes int.Parse throw, and the exception still leaves the public function, because the new method does not catch it.

I leave the GetLordName call whose result is immediately overwritten. It looks like dead work, but the same pattern appears in neighbouring blocks, and dropping it relies on the lookup having no effect of its own, which still has to be checked. That is a separate clean-up with its own argument, and mixing it in here would blur the claim that nothing changes. The odd spelling in the two public monster functions also stays, since other files may call them by those names.

The rest of the program has little contact with these parts. It constructs WorldNoticeCommon in the UI manager, fetches the panel to call ResetView, and uses the static GetItemName for a label elsewhere. None of that has its signature touched. The out parameter starts from default(CData_Monster_Element), which is valid whether that type is a class or a struct, and neither public function reads the row unless the method has returned true.

A test should give types 2, 3 and 12 different templates and check that each comes back in its own wording with the same item name filled in; that catches both a misplaced label and an accidental sharing of templates. The same goes for 14, 19 and 24 with a raw number, and for 23 and 31 with a known hero and a missing one. For the monster lookups, it should pin the name and level for "501;3=>x", a description with too few parts, an ectype of another difficulty with and without a monster 0 row, an unknown ectype, and a non-numeric first field that throws from both functions.

@@ -198,24 +198,12 @@
                         str = string.Format(colorString, p1, s, p2, p3);
                         break;
                     }
-                case 2:
-                    {//探索获得
-                        String p1 = GetLordName((int)i1);
-
-                        p1 = string.Empty;
-
-                        String p2 = GetItemName((int)i2);
-                        str = string.Format(colorString, p1, s, p2);
-                        break;
-                    }
-                case 3:
-                    {//获得副本道具奖励
-                        String p1 = GetLordName((int)i1);
-                        {
-                            p1 = string.Empty;
-                        }
-
-
+                case 2://探索获得
+                case 3://获得副本道具奖励
+                case 12:
+                    {//获得紫装
+                        String p1 = GetLordName((int)i1);
+                        p1 = string.Empty;
                         String p2 = GetItemName((int)i2);
                         str = string.Format(colorString, p1, s, p2);
                         break;
@@ -288,14 +276,6 @@
                         str = string.Format(colorString, p1, s, p2);
                         break;
                     }
-                case 12:
-                    {//获得紫装
-                        String p1 = GetLordName((int)i1);
-                        p1 = string.Empty;
-                        String p2 = GetItemName((int)i2);
-                        str = string.Format(colorString, p1, s, p2);
-                        break;
-                    }
                 case 13:
                     {//好友在线
                         String p1 = GetLordName((int)i1);
@@ -306,36 +286,36 @@
                         str = string.Format(colorString, p1, s, i2, i3);
                         break;
                     }
-                case 14:
-                    {//好友赠送体力
+                case 14://好友赠送体力
+                case 19://首次通关章节
+                case 24:
+                    {//首次进入章节
+                        String p1 = GetLordName((int)i1);
+                        p1 = string.Empty;
+                        // i2 is printed as a number rather than looked up.
+                        str = string.Format(colorString, p1, s, i2);
+                        break;
+                    }
+                case 15:
+                    {
                         String p1 = GetLordName((int)i1);
                         {
                             p1 = string.Empty;
                         }
 
-                        str = string.Format(colorString, p1, s, i2);
-                        break;
-                    }
-                case 15:
-                    {
+                        String p2 = GetEctypeName((int)i1);
+                        String p3 = GetItemName((int)i2);
+                        str = string.Format(colorString, p1, s, p2, p3);
+
+                        break;
+                    }
+                case 16:
+                    {//获得神兽
                         String p1 = GetLordName((int)i1);
                         {
                             p1 = string.Empty;
                         }
 
-                        String p2 = GetEctypeName((int)i1);
-                        String p3 = GetItemName((int)i2);
-                        str = string.Format(colorString, p1, s, p2, p3);
-
-                        break;
-                    }
-                case 16:
-                    {//获得神兽
-                        String p1 = GetLordName((int)i1);
-                        {
-                            p1 = string.Empty;
-                        }
-
                         String p2 = GetPetName((int)i2);
                         str = string.Format(colorString, p1, s, p2);
                         break;
@@ -358,15 +338,6 @@
 
                         break;
                     }
-                case 19://首次通关章节
-                case 24:
-                    {//首次进入章节
-                        String p1 = GetLordName((int)i1);
-                        p1 = string.Empty;
-                        // i2 is printed as a number rather than looked up.
-                        str = string.Format(colorString, p1, s, i2);
-                        break;
-                    }
                 case 25:
                     {//进阶套装
                         String p1 = GetLordName((int)i1);
@@ -408,8 +379,9 @@
                         str = string.Format(colorString, p1, s);
                         break;
                     }
-                case 23:
-                    {//召唤英雄
+                case 23://召唤英雄
+                case 31:
+                    {
                         String p1 = GetLordName((int)i1);
                         p1 = string.Empty;
 
@@ -417,18 +389,11 @@
                         // The hero's star value builds the key; for example, 5 gives HeroRare5,
                         // and a missing hero counts as 1. The key is looked up directly, so
                         // DataHelper's review-time VIP rewrite does not apply, and a missing entry
-                        // leaves p3 empty.
-                        string p2 = "HeroRare" + GetHeroRare(id);
-                        string p3 = string.Empty;
-
-                        CData_AttributeName_Element elem = CData_AttributeName.GetInstance().GetValue_ByIndex(p2);
-                        if (!elem.GetError())
-                        {
-                            p3 = elem.m_Name;
-                        }
-
-                        string p4 = GetHeroName(id);
-                        str = string.Format(colorString, p1, s, p3, p4);
+                        // leaves p2 empty.
+                        CData_AttributeName_Element elem = CData_AttributeName.GetInstance().GetValue_ByIndex("HeroRare" + GetHeroRare(id));
+                        string p2 = elem.GetError() ? string.Empty : elem.m_Name;
+                        string p3 = GetHeroName(id);
+                        str = string.Format(colorString, p1, s, p2, p3);
                         break;
                     }
                 case 27:
@@ -472,26 +437,6 @@
                         // The source name is {0}, followed by the first item name, i2 as a raw
                         // number, and the second item name.
                         str = string.Format(colorString, s, p3, i2, p5); ;
-                        break;
-                    }
-                case 31:
-                    {
-                        String p1 = GetLordName((int)i1);
-                        p1 = string.Empty;
-
-                        int id = (int)i2;
-                        // Same rarity and hero-name lookup as case 23.
-                        string p2 = "HeroRare" + GetHeroRare(id);
-                        string p3 = string.Empty;
-
-                        CData_AttributeName_Element elem = CData_AttributeName.GetInstance().GetValue_ByIndex(p2);
-                        if (!elem.GetError())
-                        {
-                            p3 = elem.m_Name;
-                        }
-
-                        string p4 = GetHeroName(id);
-                        str = string.Format(colorString, p1, s, p3, p4);
                         break;
                     }
                 case 32:
@@ -592,65 +537,58 @@
     /// Only ectypes with m_EctypeDifficulty 27 are parsed. A description such as "501;3=&gt;..."
     /// splits on '=' and '&gt;' to give "501;3", then on ';', and the first number 501 becomes the
     /// monster ID. Any other ectype, or a description with too few parts, leaves the ID at 0, and
-    /// the name of monster 0 is returned if that row exists. int.Parse throws on a non-numeric
-    /// first field.
+    /// monster 0 is looked up. Returns false, and monsterE must not be read, when the ectype or
+    /// the monster has no row. int.Parse throws on a non-numeric first field.
     /// </summary>
-    static public String GetNoManLandMontserName(int id)//基地ID----》普通副本ID----》怪物ID
-    {
-        string s = string.Empty;
+    static private bool FindNoManLandMonster(int id, out CData_Monster_Element monsterE)//基地ID----》普通副本ID----》怪物ID
+    {
+        monsterE = default(CData_Monster_Element);
+
         //紧急代码[暂时查找2层]
         CData_EctypeCfg_Element baseE = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(id);
-        if (!baseE.GetError())
-        {
-            int monID = 0;
-            if(baseE.m_EctypeDifficulty == 27)
+        if (baseE.GetError())
+            return false;
+
+        int monID = 0;
+        if (baseE.m_EctypeDifficulty == 27)
+        {
+            string[] sArray = baseE.m_EctypeGroupDescript.Split(new char[2] { '=', '>' });
+            if (sArray.Length >= 2)
             {
-                string[] sArray = baseE.m_EctypeGroupDescript.Split(new char[2] { '=', '>' });
-                if (sArray.Length >= 2)
-                {
-                    string[] sArrayn = sArray[0].Split(new char[1] { ';' });
-
-                    if (sArrayn.Length >= 2)
-                        monID = int.Parse(sArrayn[0]);
-                }
+                string[] sArrayn = sArray[0].Split(new char[1] { ';' });
+
+                if (sArrayn.Length >= 2)
+                    monID = int.Parse(sArrayn[0]);
             }
-
-            CData_Monster_Element monsterE = CData_Monster.GetInstance().GetValue_ByID(monID);
-            if (!monsterE.GetError())
-                s = monsterE.m_Name;
-        }
-
-        return s;
+        }
+
+        monsterE = CData_Monster.GetInstance().GetValue_ByID(monID);
+        return !monsterE.GetError();
     }
 
     /// <summary>
-    /// Same parsing as GetNoManLandMontserName, but returns the monster's m_Level, or 0 when no
-    /// monster row is found.
+    /// Name of the monster behind a no-man's-land ectype, or an empty string when no monster row
+    /// is found.
     /// </summary>
-    static public int GetNoManLandMontserLv(int id)//基地ID----》普通副本ID----》怪物ID
+    static public String GetNoManLandMontserName(int id)
+    {
+        string s = string.Empty;
+        CData_Monster_Element monsterE;
+        if (FindNoManLandMonster(id, out monsterE))
+            s = monsterE.m_Name;
+
+        return s;
+    }
+
+    /// <summary>
+    /// m_Level of the same monster, or 0 when no monster row is found.
+    /// </summary>
+    static public int GetNoManLandMontserLv(int id)
     {
         int s = 0;
-        //紧急代码[暂时查找2层]
-        CData_EctypeCfg_Element baseE = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(id);
-        if (!baseE.GetError())
-        {
-            int monID = 0;
-            if (baseE.m_EctypeDifficulty == 27)
-            {
-                string[] sArray = baseE.m_EctypeGroupDescript.Split(new char[2] { '=', '>' });
-                if (sArray.Length >= 2)
-                {
-                    string[] sArrayn = sArray[0].Split(new char[1] { ';' });
-
-                    if (sArrayn.Length >= 2)
-                        monID = int.Parse(sArrayn[0]);
-                }
-            }
-
-            CData_Monster_Element monsterE = CData_Monster.GetInstance().GetValue_ByID(monID);
-            if (!monsterE.GetError())
-                s = monsterE.m_Level;
-        }
+        CData_Monster_Element monsterE;
+        if (FindNoManLandMonster(id, out monsterE))
+            s = monsterE.m_Level;
 
         return s;
     }
